When a label cannot refresh after a language change, the console shows only an exception type, with nothing to say which label, key or argument was involved. Other problems are reported poorly or not at all: a bad stored key is logged without its object, a numeric key matching no message type passes unnoticed, a label that starts without the UI manager silently misses language changes, and a missing translation just leaves a blank. Make each of these traceable to the exact label from the log. Blank-translation warnings belong in the editor and development builds only. Displayed text, returned keys and exceptions reaching callers must stay as they are.

The weakest spot is the catch in UpdateTextLanguage. It logs a fixed prefix and e.GetType().ToString(), and nothing else. A game screen holds many labels of this class, and a language change probably refreshes all that are registered, so a line that says only System.FormatException leaves me searching every key and every label for the one that broke.

Take a label with key WeaponShop, a cached argument of 5, and a template in the new language mistyped as "Level {0". Today string.Format throws, the old text stays, and the log reads "[UiAutoReplaceText - UpdateTextLanguage] System.FormatException". With the new lines the same failure gives the same prefix, then "Text was not updated.", the path such as Canvas/Panel/LevelText, key=WeaponShop, arg=5 (Int32), template=Level {0, and the full exception on the following lines. The typo can be read straight from the entry.

To have the template at hand in the catch, I read it into a local declared before the try, and both branches then use that local. GetMessage is still called once per refresh with the same key, and string.Format receives the same two values, so the text that results is the same. If the failure comes before the template is read, or the lookup itself returns null, the entry prints (null), and the exception's stack trace tells those two cases apart.

GetMessageKey has a related gap. When Enum.Parse throws, the exception is logged whole, and its message may well quote the bad name, but no object is given. I keep the exception in the entry and add the label's state and a sentence saying that None is used. Passing the component as the log context also lets the editor highlight the object when the entry is clicked, which a plain path cannot do.

There is a quieter case in the same place. Enum.Parse accepts a numeric string even when no member has that value, so a stored key of "999999" throws nothing and comes back as an undefined MessageType. Today that leaves no trace in this method. An Enum.IsDefined check after the parse now raises a warning, but the parsed value is still returned. Turning it into None would be tempting, yet it would change what the method gives its callers, and this work is about diagnostics. The check costs a little reflection, which is acceptable beside the parse that already happens there.

In Start, registration for language changes depends on GameUiManager.IsValid, and when that is false nothing happens at all. The label then never hears of a language change, and nobody learns why. I add a warning for that branch, limited to Application.isPlaying. Unity's UI graphics also run Start in edit mode, where a missing manager is ordinary, and without the limit simply opening a scene could fill the console. I don't try to register later, because that would alter behaviour and not just report it.

The two ChangeTextByKey overloads assign whatever GameMessageManager returns. If a key has no translation and the manager hands back null or an empty string, the label goes blank without a word. I hold the result in a local, assign it as before, and then check it. The check comes after cacheParam is set, because the entry prints the cached argument, and an earlier call would show the one left from the previous message. The refresh path performs the same check on its template.

An empty translation may be deliberate, so I don't want that warning in players' logs. The method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which fits since System.Diagnostics is the namespace that supplies them and it also explains why Debug is written out as UnityEngine.Debug here. In a release build the calls disappear together with their arguments. MessageType.None is exempt, since SkillSwitchSelectButton passes it to clear a name and InGameBattleCommandSkillButton chooses Battle_Skill_Empty for a vacant slot. If that second key is intentionally blank in some language, it will produce a development warning, which I accept.

I considered wrapping the ChangeTextByKey bodies in a catch that logs and rethrows. An exception there already travels to the caller with a stack trace that names the calling screen, so a second entry would mostly repeat it. Those exceptions therefore pass through exactly as they do now. The refresh path is different because its catch swallows the exception, which makes the log entry the only evidence left.

The description of the label needs some care, because it is built inside a catch. The argument is an arbitrary object, and its own ToString may be the very thing that made string.Format fail. If describing it threw again, the new exception would escape UpdateTextLanguage and could stop the manager from reaching other labels. So the argument is described in its own small method, which falls back to the type name when formatting throws. A missing argument prints (none), which separates a plain message from one that was given a value.

The path is built by walking up the transform parents, and that work happens only when something is about to be logged, so a healthy refresh allocates nothing extra for it. All text taken from the label goes in as format arguments and never as part of the format string, so braces in a broken template cannot upset the logging call itself. One existing comment says that only the exception type is logged, which stops being true, so I reword it and keep its point that the previous text stays in place.

A test should pin down the FormatException case: the text is unchanged, nothing escapes the callback, and the entry holds the path, key, argument and template. Another should use an argument whose ToString throws and expect just its type name. For keys, "999999" should give one warning from GetMessageKey and still return the undefined value, while an unknown name should give an error and None. Last, ChangeTextByKey with MessageType.None should never warn about an empty message, while a real key with an empty translation should warn in the editor.

@@ -32,6 +32,11 @@
                 // in OnDestroy.
                 GameUiManager.I.AddLanguageChangedCallBack(UpdateTextLanguage, true);
             }
+            else if (Application.isPlaying)
+            {
+                // Start also runs in edit mode, where a missing UI manager is normal.
+                UnityEngine.Debug.LogWarningFormat(this, "[UiAutoReplaceText - Start] No UI manager, language changes will not reach this text. {0}", DescribeState());
+            }
         }
 
         protected override void OnDestroy()
@@ -46,6 +51,9 @@
 
         private void UpdateTextLanguage(MessageData messageData)
         {
+            // Declared outside the try so that the error entry can show it.
+            string template = null;
+
             try
             {
                 // The font changes even when the key is None, so text set directly still switches
@@ -55,22 +63,31 @@
 
                 if (key != MessageType.None)
                 {
+                    template = messageData.GetMessage(key);
+
                     if (cacheParam != null)
                     {
                         // For example, a message "Level {0}" with cacheParam 5 becomes "Level 5".
-                        text = string.Format(messageData.GetMessage(key), cacheParam);
+                        text = string.Format(template, cacheParam);
                     }
                     else
                     {
-                        text = messageData.GetMessage(key);
+                        text = template;
                     }
+
+                    WarnIfMessageEmpty("UpdateTextLanguage", key, template);
                 }
             }
             catch (Exception e)
             {
-                // Only the exception type is logged; if lookup or formatting throws, the previous
-                // text stays in place.
-                UnityEngine.Debug.LogErrorFormat("[UiAutoReplaceText - UpdateTextLanguage] {0}", e.GetType().ToString());
+                // If lookup or formatting throws, the previous text stays in place. The exception
+                // goes no further, so the entry carries all that is needed to find the cause.
+                UnityEngine.Debug.LogErrorFormat(
+                    this,
+                    "[UiAutoReplaceText - UpdateTextLanguage] Text was not updated. {0}, template={1}\n{2}",
+                    DescribeState(),
+                    template ?? "(null)",
+                    e);
             }
         }
 
@@ -92,10 +109,16 @@
                 // A name that is not a MessageType member throws; the exception is logged and None
                 // is returned.
                 result = (MessageType)Enum.Parse(typeof(MessageType), messageKeyString);
+
+                // A numeric string parses even when no member has that value.
+                if (!Enum.IsDefined(typeof(MessageType), result))
+                {
+                    UnityEngine.Debug.LogWarningFormat(this, "[UiAutoReplaceText - GetMessageKey] Key has no MessageType member. {0}", DescribeState());
+                }
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError(e);
+                UnityEngine.Debug.LogErrorFormat(this, "[UiAutoReplaceText - GetMessageKey] Key cannot be parsed, None is used. {0}\n{1}", DescribeState(), e);
             }
 
             return result;
@@ -109,8 +132,10 @@
         {
             // Clears the cached argument, so later language changes show the plain message.
             messageKeyString = key.ToString();
-            text = GameMessageManager.I.GetMessage(key);
+            string message = GameMessageManager.I.GetMessage(key);
+            text = message;
             cacheParam = null;
+            WarnIfMessageEmpty("ChangeTextByKey", key, message);
         }
 
         /// <summary>
@@ -123,8 +148,56 @@
             messageKeyString = key.ToString();
             // Requires GameMessageManager.I to be available; the argument is kept for reformatting
             // on language changes.
-            text = GameMessageManager.I.GetMessage(key, arg);
+            string message = GameMessageManager.I.GetMessage(key, arg);
+            text = message;
             cacheParam = arg;
+            WarnIfMessageEmpty("ChangeTextByKey", key, message);
+        }
+
+        /// <summary>
+        /// Reports a key without a message. Left out of release builds, since a translation may be
+        /// empty on purpose.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void WarnIfMessageEmpty(string caller, MessageType key, string message)
+        {
+            if (key != MessageType.None && string.IsNullOrEmpty(message))
+            {
+                UnityEngine.Debug.LogWarningFormat(this, "[UiAutoReplaceText - {0}] Message is empty. {1}", caller, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Hierarchy path, key and cached argument of this text, for log entries.
+        /// </summary>
+        private string DescribeState()
+        {
+            var path = name;
+
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return string.Format("path={0}, key={1}, arg={2}", path, messageKeyString, DescribeArgument());
+        }
+
+        private string DescribeArgument()
+        {
+            if (cacheParam == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return string.Format("{0} ({1})", cacheParam, cacheParam.GetType().Name);
+            }
+            catch (Exception)
+            {
+                // The argument's own ToString may be the failure being logged.
+                return cacheParam.GetType().Name;
+            }
         }
     }
 }
